The navaid pair behind the ND outline is chosen purely automatically. Only a fixed set of idents is ever left out, so a station the crew does not trust keeps being picked and listed.

Let callers rule out navaids by ident while the program runs, allow them again one at a time or all together, and read back what is currently ruled out. Case and surrounding spaces should not matter. A change should count on the next outline update, not after the usual wait, and losing a selected station should give a fresh offset direction. With nothing ruled out, behaviour stays as it is. Radio audio is not affected.

The navaid search in ToggleProject takes the stations within 80 nm of the aircraft, drops those whose ident is in excludedIdents, and keeps at most 10 of what is left. The excluded idents are a local array built inside the method, so the choice is fixed at build time. Nothing outside the method can say that a particular station must not be used, and that is the gap I want to close.

What is needed is a second, changeable set of idents that the search respects in the same way. I keep it in this class because this class owns both the candidate list and the chosen pair. DomainContext already exposes an instance of it through the public field autoTuner, so other code has a natural way to reach new public members without any further wiring.

The simplest alternative is to turn excludedIdents into a field that callers can modify. I decide against it, because the fixed entries are always meant to be left out, and a caller who clears the list would bring them back. With two separate sets, "allow everything again" means everything the caller ruled out and nothing more. The fixed array keeps its contents, and only its comment changes, to say that the caller's idents are handled separately.

Where the filter sits matters. It has to run before the list is cut to 10. Suppose 12 candidates remain after the fixed exclusions. Today the first 10 are kept. If the third one is ruled out and the filter runs before the cut, 11 remain, the cut drops one, and the former eleventh candidate takes the last place. If the filter ran after the cut, only 9 would be left and a usable station would be lost. So the new RemoveAll goes directly after the existing one.

Timing is the next concern. ToggleProject returns early while the current time is before nextOutlineUpdate, and each search moves that time 5 seconds ahead. Say a search runs at 12:00:00 and the crew rules a station out at 12:00:01. If I only stored the ident, a call at 12:00:02 would return at the time check and the unwanted station would stay selected until 12:00:05. I therefore set nextOutlineUpdate to DateTime.MinValue whenever the set really changes. The call at 12:00:02 then passes the check, searches, and sets the next time to 12:00:07.

I do not run the search straight from the new methods. The search reads the aircraft position and replaces the selection, and it probably belongs to the regular update cycle. Making it due and letting the next ToggleProject call do the work keeps one place that changes the pair. The consequence is that the old pair remains until that next call, and the method comments should say so.

A request to rule a station out probably comes from a page or panel, possibly on another thread than the update. I protect the set and nextOutlineUpdate with one lock on the set itself. ToggleProject checks the time, moves it forward and copies the set inside that lock, then works on the copy. A change that arrives after the copy sets the time back to the minimum again, so it is picked up by the following call and cannot be overwritten by the 5-second step.

The copy has a second benefit: the filter and the later decision about the offset direction see the same idents during one search. Reading the live set twice could give two different answers within a single pass. The lock is held only for the check and the copy, never for the database query, so a caller does not wait for a search to finish.

The offset direction needs a small addition. The present rule draws a new random bearing only if both previous selections differ from the new ones, compared position by position. Take a selected pair A and B, then rule out B, and let the search settle on A and D. A is still first, so the present rule gives false and the old direction stays, although the station behind it has just been rejected. With the new rule, B is found among the ruled-out idents, the result is true, and a new direction is due.

This cannot make the direction wander on every update. A ruled-out station is removed from the candidates, so it can be a previous selection only in the first search after it is ruled out. In the following search neither previous selection is in the set, and the existing comparison alone decides. The two previous selections can be null, so each is checked before its ident is read.

Idents are compared without regard to case, and surrounding spaces are trimmed from what the caller passes. Keyboard entry makes both differences likely, and a silent miss would look as if the function does not work. The copy gets the same comparer as the original set, because a HashSet built from another one with the default comparer would become case sensitive. An ident is not necessarily unique, so every candidate carrying it is dropped; that is the only sensible reading of a request made by ident.

A null or blank ident is ignored and reported as no change. Ruling out an ident twice, or allowing one that was never ruled out, also returns false and leaves the next search time alone, so repeated key presses do not trigger needless searches. The read-back returns a sorted array, which gives a page a stable order and means nobody outside holds the live set. An ident unknown to the database is accepted, since the station may only come within range later.

With an empty set, the second RemoveAll removes nothing, the extra condition on the offset direction is false, and the time check behaves as before apart from running under a lock. The audio side stays out of this on purpose: ruling a station out for the outline should not silence a receiver that somebody has tuned to it, and I state that in the comment on the method.

A test should pin down that a ruled-out ident disappears from the candidates before the limit of 10 applies, in any case and with spaces around it, and that a change makes the very next ToggleProject call search. It should also check that a repeated request returns false, that allowing all idents leaves the fixed exclusions in force, and that ruling out only the second station of a pair gives a new direction once and not again in the search after that. DateTime.Now is read directly, so the timing cases are easiest to write as back-to-back calls.

@@ -87,20 +87,101 @@
 		#region Follow
 
 		/// <summary>
+		/// Rules a navaid out of the outline. Every navaid with this ident is left out from the
+		/// next ToggleProject call on. The receivers and their audio are not affected.
+		/// </summary>
+		/// <param name="ident">Ident of the navaid. Case and surrounding spaces are ignored.</param>
+		/// <returns>True if the ident was not ruled out before.</returns>
+		public bool InhibitNavaid(string ident)
+		{
+			// Nothing to rule out.
+			if (string.IsNullOrWhiteSpace(ident)) { return false; }
+
+			lock (inhibitedIdents)
+			{
+				if (!inhibitedIdents.Add(ident.Trim())) { return false; }
+
+				// Makes the pair search due now instead of waiting for its timer.
+				nextOutlineUpdate = DateTime.MinValue;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Allows a navaid ruled out by InhibitNavaid to be used again.
+		/// </summary>
+		/// <param name="ident">Ident of the navaid. Case and surrounding spaces are ignored.</param>
+		/// <returns>True if the ident was ruled out before.</returns>
+		public bool ReleaseNavaid(string ident)
+		{
+			if (string.IsNullOrWhiteSpace(ident)) { return false; }
+
+			lock (inhibitedIdents)
+			{
+				if (!inhibitedIdents.Remove(ident.Trim())) { return false; }
+
+				// The released navaid may belong to a better pair, so search again now.
+				nextOutlineUpdate = DateTime.MinValue;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Allows all navaids ruled out by InhibitNavaid to be used again. The idents that
+		/// ToggleProject always leaves out are not affected.
+		/// </summary>
+		public void ReleaseAllNavaids()
+		{
+			lock (inhibitedIdents)
+			{
+				if (inhibitedIdents.Count == 0) { return; }
+
+				inhibitedIdents.Clear();
+				nextOutlineUpdate = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the idents ruled out by InhibitNavaid, in alphabetical order.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetInhibitedNavaids()
+		{
+			// The array is a copy, so the caller never holds the live set.
+			lock (inhibitedIdents)
+			{
+				return inhibitedIdents.OrderBy(i => i, StringComparer.OrdinalIgnoreCase).ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Define which target the ND should follows.
 		/// </summary>
 		public void ToggleProject()
 		{
-			// If not time to switch return.
-			if (DateTime.Now.CompareTo(nextOutlineUpdate) < 0) { return; }
-
-			// Limits the navaid pair search to once every 5 seconds.
-			nextOutlineUpdate = DateTime.Now.AddSeconds(5);
+			// Idents ruled out by the caller, as they are at the start of this search.
+			HashSet<string> inhibited;
+
+			lock (inhibitedIdents)
+			{
+				// If not time to switch return.
+				if (DateTime.Now.CompareTo(nextOutlineUpdate) < 0) { return; }
+
+				// Limits the navaid pair search to once every 5 seconds, unless a change to the
+				// inhibited idents makes it due earlier.
+				nextOutlineUpdate = DateTime.Now.AddSeconds(5);
+
+				// Copied under the same lock, so a later change makes the next search due again.
+				inhibited = new HashSet<string>(inhibitedIdents, StringComparer.OrdinalIgnoreCase);
+			}
 
 			// Get the outline profile.
 			double[] outlineProfile = PathTree.EditClient.navigation.fms.RemoveOutline();
 			 
-			// Array of idents to leave out.
+			// Array of idents that are always left out. Those ruled out by the caller are kept
+			// apart in inhibitedIdents.
 			string[] excludedIdents = new[]
 			{
 				FunctionService.QuoteImage.DisableBuilder(NetworkConverter.AttachTemplate(79990)),
@@ -118,6 +199,10 @@
 
 			// Leave out the excluded idents.
 			closestNavaids.RemoveAll(n => excludedIdents.Contains(n.ident));
+
+			// Leave out the inhibited idents too. This comes before the limit below, so the next
+			// closest navaids take the free places.
+			closestNavaids.RemoveAll(n => inhibited.Contains(n.ident));
 
 			// Keeps at most 10 navaids. ProcessDirectory shows indexes 0 to 9: 2 on the first row
 			// and 4 on each of the next two.
@@ -169,9 +254,15 @@
 			CyvoTor.Navaid first = firstNavaid.HasValue ? navaids[firstNavaid.Value] : null;
 			CyvoTor.Navaid second = secondNavaid.HasValue ? navaids[secondNavaid.Value] : null;
 
-			// Both previous selections must differ from the new ones before a new random bearing
-			// is drawn.
-			bool changed = !ReferenceEquals(previousFirst, first) && !ReferenceEquals(previousSecond, second);
+			// True only in the first search after a selected navaid has been inhibited, because an
+			// inhibited navaid cannot be selected again.
+			bool selectionInhibited = (previousFirst != null && inhibited.Contains(previousFirst.ident)) ||
+									(previousSecond != null && inhibited.Contains(previousSecond.ident));
+
+			// Both previous selections must differ from the new ones, or one of them must have
+			// been inhibited, before a new random bearing is drawn.
+			bool changed = selectionInhibited ||
+						(!ReferenceEquals(previousFirst, first) && !ReferenceEquals(previousSecond, second));
 
 			if (firstNavaid != null && secondNavaid != null)
 			{
@@ -625,6 +716,7 @@
 
 		#region Fields
 
+		// Time at which the navaid pair is searched again. Guarded by the lock on inhibitedIdents.
 		private DateTime nextOutlineUpdate = DateTime.Now;
 
 		// Time at which each receiver's beacon is reviewed.
@@ -638,6 +730,9 @@
 
 		// Navaids considered for the outline.
 		private List<CyvoTor.Navaid> navaids;
+
+		// Idents ruled out of the outline by the caller.
+		private readonly HashSet<string> inhibitedIdents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		// Offset of the ND center.
 		private double outlineBearing;
